The UI command requests sent to a client process give the calling code too little control and too little feedback. ShowApp and HideApp always send default options, so the caller cannot say how a client should be shown or hidden. SetWindowPos and StateChanged return nothing, so a position or state that could not be sent looks the same as one that went out. Callers should be able to supply their own show and hide options, and should get an IpcResult from SetWindowPos and StateChanged. Existing calls, log texts and failure values must stay as they are.

The class is the server's way of telling one client, picked by pid, what to do with its UI. Two things about its surface are awkward. The show and hide commands have a payload type but no way for the caller to fill it, and the position and state commands have a payload but no way for the caller to learn what became of it. Both make the class less useful to code that coordinates several client windows, and both come from how the methods are written here, not from the layer below.

Take the payload first. HideApp sends a new ReqHideApp built in place, and its own comment states that the caller cannot pass options. ShowApp does the same with ReqShowApp. Since these types exist and travel over the pipe, a client is probably prepared to read them. The only obstacle on this side is that the object is created inside the method with its default values.

The lost outcome is just as clear. SetWindowPos calls BaseRequest.RequestNoResponse and drops the value, and StateChanged does likewise. HideApp returns that same call directly from a method typed IpcResult, so a usable result is already there. In the catch blocks the two void methods only write a log entry. A caller that positions a window therefore carries on as if it had worked, even when the server could not be obtained.

For the options I want an overload of each method that takes the payload, with the present one-argument form delegating to it with a fresh default object. An optional parameter would need a null default and then a rule that turns null into a new object. It would also alter the signature of a method that other code already calls. With an overload the existing call keeps its exact shape, and there is one sending path per command.

For the outcome I change the return type of SetWindowPos and StateChanged from void to IpcResult and return what RequestNoResponse gives. Adding separately named methods that return a result would leave the silent ones in place, and people would go on using them. A call written as a statement compiles unchanged when the method starts returning something. The one pattern that would break is assigning either method directly to an Action-style delegate. That is probably not done anywhere, but it should be checked with a build of the whole program.

Returning a result also means the two catch blocks need the same failure object that the others build: Status set to EIpcStatus.Failure, Code set to -1 and the fixed Desc text. Copying that initializer twice more would make drift between methods likelier. I prefer a small private method that logs the exception under the given text and builds that object, used by every command that returns the plain IpcResult. GetHandle waits for a typed reply and so needs the generic result, which is why it keeps its own handling.

Because the log text is passed in, each command keeps its own entry. "HideApp Error", "ShowApp Error", "SetWindowPos Error" and "StateChanged Error" stay as they are, and so does the plain "Request Error" in the first catch block. Tidying that last one to match the others is tempting, but somebody may search logs for it, and it has nothing to do with this need.

Consider SetWindowPos with pid 4120 and a filled ReqSetWindowPos, at a moment when InnerIpcServer.GetPipeServer throws. Under the present lines the exception is logged as "SetWindowPos Error", the method ends, and the caller has nothing to inspect. Under the new lines the same log entry is written and the caller receives an IpcResult with Status Failure and Code -1. If nothing throws, the caller receives whatever RequestNoResponse returned, which today is thrown away.

Now consider HideApp with only the pid 4120. Today it sends StaMethods.HideApp with a new ReqHideApp over EPipeProtocol.Pipe, and afterwards it sends exactly that, by way of the overload. With a ReqHideApp that the caller has prepared, there is no call to make today. Afterwards that very object becomes the payload. The message name and protocol are the same in both cases, so a client sees nothing new on the wire except option values the caller has chosen.

A null payload deserves a decision. StateChanged passes aPostData through exactly as given, and I follow that rule for the new overloads too: a null is handed on and not quietly replaced by defaults. Someone who wants defaults already has the one-argument form. Substituting silently would hide a mistake in the caller, and it would make show and hide behave differently from the two neighbouring commands.

One small shift comes with the delegation. The default payload is now constructed just before the overload is entered, so outside its try block. If the constructor of ReqHideApp or ReqShowApp threw, that exception would no longer become a failure result. They are probably plain data holders whose constructors do nothing that can fail, so I accept this in exchange for a single sending path. Fetching the server and sending stay inside the try, and that is where real failures arise.

The returned value must not be oversold. These commands send without waiting for an answer, so a result that is not a failure describes the sending and says nothing about whether the client moved its window or showed itself. Waiting for a confirmation would mean a different request kind and probably changes on the client side, which goes well beyond this need. I therefore state the limit in the comments, both at the top and beside SetWindowPos, so that nobody reads too much into it.

Several existing comments become untrue and have to change with the code: the remark in HideApp about options, the ones in SetWindowPos and StateChanged about the outcome being discarded or not reported, and the opening description, which speaks of failure results only where a result is returned. The XML comments of the two formerly void methods also gain a returns entry. The class keeps its implicit parameterless constructor, which matters because InnerIpcServer creates the shared Request instance with it.

A test should pin down that the one-argument show and hide calls still send a default payload, and that the two-argument ones send the very object supplied. It should also check that SetWindowPos and StateChanged return the value obtained from RequestNoResponse, and that when obtaining the server throws, each of them returns Status Failure with Code -1 and the existing Desc instead of letting the exception escape. The server comes from a static call, so such a test probably has to run against a real or deliberately uninitialised InnerIpcServer; what GetPipeServer does before Init still has to be checked.

@@ -2,8 +2,9 @@
  * Lets the pipe server address one client process, chosen by its pid, with UI commands:
  * deactivate, show, hide, reposition, report state and ask for its handle. Every method sends
  * through the server that InnerIpcServer.Init created. Only GetHandle waits for a typed reply; the
- * rest send without waiting for an answer. Exceptions are logged and, where a result is returned,
- * turned into a failure IpcResult with Code -1.
+ * rest send without waiting for an answer, so their result describes the sending and not what the
+ * client did with the command. Exceptions are logged and every method turns them into a failure
+ * IpcResult with Code -1.
  */
 using Prilarix.IPC;
 using System;
@@ -29,8 +30,7 @@
             }
             catch (Exception ex)
             {
-                LogRegistry.SecondaryLog.Error(@"Request Error", ex);
-                return new IpcResult { Status = EIpcStatus.Failure, Code = -1, Desc = "执行IPC请求时发生异常。" };
+                return FailRequest(@"Request Error", ex);
             }
         }
 
@@ -63,16 +63,27 @@
         /// <returns>IpcResult</returns>
         public IpcResult HideApp(int aPid)
         {
+            // Without options from the caller the client gets a ReqHideApp with default values.
+            return HideApp(aPid, new ReqHideApp());
+        }
+
+        /// <summary>
+        /// 请求: 按指定选项隐藏目标程序UI
+        /// </summary>
+        /// <param name="aPid">目标Pid</param>
+        /// <param name="aPostData">隐藏选项</param>
+        /// <returns>IpcResult</returns>
+        public IpcResult HideApp(int aPid, ReqHideApp aPostData)
+        {
             try
             {
-                // The payload is a fresh ReqHideApp with default values, so the caller cannot pass
-                // options. ShowApp below does the same with ReqShowApp.
-                return BaseRequest.RequestNoResponse(InnerIpcServer.GetPipeServer(), aPid, StaMethods.HideApp, new ReqHideApp(), EPipeProtocol.Pipe);
+                // The options are passed through exactly as given; a null is not replaced by
+                // defaults. ShowApp below does the same with ReqShowApp.
+                return BaseRequest.RequestNoResponse(InnerIpcServer.GetPipeServer(), aPid, StaMethods.HideApp, aPostData, EPipeProtocol.Pipe);
             }
             catch (Exception ex)
             {
-                LogRegistry.SecondaryLog.Error(@"HideApp Error", ex);
-                return new IpcResult { Status = EIpcStatus.Failure, Code = -1, Desc = "执行IPC请求时发生异常。" };
+                return FailRequest(@"HideApp Error", ex);
             }
         }
 
@@ -84,14 +95,25 @@
         /// <returns>IpcResult</returns>
         public IpcResult ShowApp(int aPid)
         {
+            // Without options from the caller the client gets a ReqShowApp with default values.
+            return ShowApp(aPid, new ReqShowApp());
+        }
+
+        /// <summary>
+        /// 请求: 按指定选项显示目标程序UI
+        /// </summary>
+        /// <param name="aPid">目标Pid</param>
+        /// <param name="aPostData">显示选项</param>
+        /// <returns>IpcResult</returns>
+        public IpcResult ShowApp(int aPid, ReqShowApp aPostData)
+        {
             try
             {
-                return BaseRequest.RequestNoResponse(InnerIpcServer.GetPipeServer(), aPid, StaMethods.ShowApp, new ReqShowApp(), EPipeProtocol.Pipe);
+                return BaseRequest.RequestNoResponse(InnerIpcServer.GetPipeServer(), aPid, StaMethods.ShowApp, aPostData, EPipeProtocol.Pipe);
             }
             catch (Exception ex)
             {
-                LogRegistry.SecondaryLog.Error(@"ShowApp Error", ex);
-                return new IpcResult { Status = EIpcStatus.Failure, Code = -1, Desc = "执行IPC请求时发生异常。" };
+                return FailRequest(@"ShowApp Error", ex);
             }
         }
 
@@ -100,17 +122,18 @@
         /// </summary>
         /// <param name="aPid">目标Pid</param>
         /// <param name="aPostData">位置数据</param>
-        public void SetWindowPos(int aPid, ReqSetWindowPos aPostData)
+        /// <returns>IpcResult</returns>
+        public IpcResult SetWindowPos(int aPid, ReqSetWindowPos aPostData)
         {
             try
             {
-                // The result of RequestNoResponse is discarded, so the caller learns of neither
-                // failure nor success. Exceptions are only logged.
-                BaseRequest.RequestNoResponse(InnerIpcServer.GetPipeServer(), aPid, StaMethods.SetWindowPos, aPostData, EPipeProtocol.Pipe);
+                // The result tells the caller how the sending went. It does not confirm that the
+                // client has moved its window, because no answer is awaited.
+                return BaseRequest.RequestNoResponse(InnerIpcServer.GetPipeServer(), aPid, StaMethods.SetWindowPos, aPostData, EPipeProtocol.Pipe);
             }
             catch (Exception ex)
             {
-                LogRegistry.SecondaryLog.Error(@"SetWindowPos Error", ex);
+                return FailRequest(@"SetWindowPos Error", ex);
             }
         }
 
@@ -120,18 +143,33 @@
         /// </summary>
         /// <param name="aPid">目标Pid</param>
         /// <param name="aPostData">状态数据</param>
-        public void StateChanged(int aPid, ReqStateChanged aPostData)
+        /// <returns>IpcResult</returns>
+        public IpcResult StateChanged(int aPid, ReqStateChanged aPostData)
         {
             try
             {
                 // As in SetWindowPos, aPostData is passed through exactly as given, and the
-                // outcome is not reported back.
-                BaseRequest.RequestNoResponse(InnerIpcServer.GetPipeServer(), aPid, StaMethods.StateChanged, aPostData, EPipeProtocol.Pipe);
+                // outcome of the sending is returned.
+                return BaseRequest.RequestNoResponse(InnerIpcServer.GetPipeServer(), aPid, StaMethods.StateChanged, aPostData, EPipeProtocol.Pipe);
             }
             catch (Exception ex)
             {
-                LogRegistry.SecondaryLog.Error(@"StateChanged Error", ex);
+                return FailRequest(@"StateChanged Error", ex);
             }
+        }
+
+        /// <summary>
+        /// 记录异常并生成失败结果
+        /// </summary>
+        /// <param name="aLogText">日志文本</param>
+        /// <param name="aEx">捕获的异常</param>
+        /// <returns>IpcResult</returns>
+        private static IpcResult FailRequest(string aLogText, Exception aEx)
+        {
+            // Shared by all commands that return the plain IpcResult. GetHandle needs the typed
+            // result and builds its own.
+            LogRegistry.SecondaryLog.Error(aLogText, aEx);
+            return new IpcResult { Status = EIpcStatus.Failure, Code = -1, Desc = "执行IPC请求时发生异常。" };
         }
     }
 
